Double-clicking the custom title bar does nothing except start another drag, while users expect it to switch the window between maximized and normal as a system title bar does. Make a double-click there do the same as the maximize button, without also starting a drag.

The title label's MouseDown handler treats every press that gets past its early return alike: it records Cursor.Position and Location, then sets _mouseDown. It never looks at e.Clicks, so the second press of a double-click only begins another drag. The switch between maximized and normal sits inside _btnMaximizeWindow_Click, which makes the button its only evident route. Someone who treats the label as a title bar gets no response from a familiar gesture.

I act in MouseDown when e.Clicks is 2, rather than subscribing to a separate double-click event. That event arrives on release, after the second press has already armed the drag, so a small hand movement in between could shift the form just before its state changes. Deciding at the press avoids that: the handler toggles and returns before _mouseDown is set. The button's body becomes ToggleMaximized, which both routes call. Calling the button's click handler from the label would also work, but a named method says more clearly what is shared.

Take a maximized form with Location (0, 0) and a second press with the cursor at (500, 10). Today _cursorPosition becomes (500, 10), _formLocation becomes (0, 0), _mouseDown becomes true and WindowState stays Maximized. With the change, ToggleMaximized finds WindowState equal to Maximized and should take the form to Normal, while the drag fields keep their values. A press with e.Clicks equal to 1 still records both points and sets _mouseDown as it does now.

The visible difference beyond the toggle is that holding the second press and moving no longer drags the form. The release of the first press has already cleared _mouseDown, so nothing is left armed. The summary on _mouseDown needs the exception spelled out. A test should pin down that a two-click press flips the state in both directions, that movement after it leaves the form in place, that a single press still starts a drag, and that the button still toggles.

@@ -24,8 +24,8 @@
 	public class MainForm : TorrelioBaseForm
 	{
 		/// <summary>
-		/// Set by the title label's MouseDown and cleared by its MouseUp; MouseMove moves the form
-		/// only while this is true.
+		/// Set by the title label's MouseDown, except on the second press of a double-click, and
+		/// cleared by its MouseUp; MouseMove moves the form only while this is true.
 		/// </summary>
 		private bool _mouseDown;
 		/// <summary>
@@ -368,6 +368,13 @@
 			{
 				return;
 			}
+			// The second press of a double-click toggles the window state, as on a system title
+			// bar, and starts no drag.
+			if (e.Clicks == 2)
+			{
+				ToggleMaximized();
+				return;
+			}
 			_cursorPosition = Cursor.Position;
 			_formLocation = Location;
 			_mouseDown = true;
@@ -379,6 +386,15 @@
 		}
 
 		private void _btnMaximizeWindow_Click(object sender, EventArgs e)
+		{
+			ToggleMaximized();
+		}
+
+		/// <summary>
+		/// Switches the window between maximized and normal; shared by the maximize button and a
+		/// double-click on the title label.
+		/// </summary>
+		private void ToggleMaximized()
 		{
 			if (WindowState == FormWindowState.Maximized)
 			{
